The level tests only half-check which sections are loaded. After the walk into the last section, the art scenes of the two sections that should stay are never looked at, and the saved sections are checked only for the middle step. A section unloaded too early on the middle step also goes unseen. In the level gate test, Art_0 stands in for everything the old level had loaded. Please make these tests confirm, at each step, both scenes of every section and the recorded sections, so that a half-loaded or left-over section fails.

The walking test follows the player through three sections, and each section is a pair of scenes, one art and one game. What the test asserts about those pairs is uneven. The loads list tells me which scenes arrived during a step, but it says nothing about scenes that went away. Only the last step asks the SceneManager what is actually loaded, and there it asks about Art_0, Game_0, Game_1 and Game_2. Art_1 and Art_2 are never asked about, although the comment just above says that 1 and 2 stay loaded.

A concrete case shows the gap. Suppose entering the last section drops section 0 correctly but also unloads Art_1. Under the present lines loads is empty, Art_0 and Game_0 are not loaded, Game_1 and Game_2 are, and the test passes while the player looks back into a section with no scenery. With the whole state compared, the expected list is Art_1, Game_1, Art_2, Game_2 and the actual one is Game_1, Art_2, Game_2, so the test fails and the two lists differ at the missing scene.

The middle step has a subtler hole. If section 0 were unloaded as soon as the player entered section 1, loads would still hold only Art_2 and Game_2, and the save could still say 1 active with 0 and 2 extra. The last step then wants section 0 gone, which it already is. So a neighbour dropped one step too early passes from beginning to end. Asking for sections 0, 1 and 2 right after the middle step closes that.

The saved location has the same unevenness. The active section and the extra sections are compared once, after the middle step. If the record stuck at 1 with extras 0 and 2 when the player moved on, nothing would notice. After the last step I want active 2 with the single extra 1, and after the first step active 0 with the extra 1. Those values follow the same rule the middle step already pins down: the entered section is active and its neighbours are the extras. I infer that the first entry records itself through the same route as the later ones; that is probably so, since every step enters through the same WalkInto call.

The level gate test relies on one scene in both directions. Before the gate it wants Art_0 loaded, and afterwards it wants Art_0 gone. If the level change left Game_0 behind, the present lines would pass, and the old level's gameplay objects would sit on top of the grove. Comparing against an empty list gives Game_0 as the one unexpected entry. The neighbour section matters there too, because a level change that unloads only the active section is an easy mistake to make.

For that final check to mean something, the neighbour has to be loaded before the player goes to the gate. Otherwise its absence afterwards proves nothing. So the check before the gate asks for both sections 0 and 1, with both scenes each. The walking test expects all four of those scenes after the first walk, and its list has section 1 ahead of section 0, so by the time section 0 is in, the neighbour should be as well. The gate test already runs 20 frames before that point, and I leave that wait alone.

I could simply write the missing assertions next to the existing ones. That would be six per step, mostly identical, and an omission like today's would be just as hard to spot in such a block. One check that takes the expected sections and goes through all of them makes leaving a scene out impossible, and it turns the negative half into something automatic: any section not named must have neither scene loaded. A call naming no section then says that the whole level is gone, which is exactly what the gate test needs.

I prefer comparing two lists of scene names to asserting each flag, because a bare failure on isLoaded does not say which scene was wrong, whereas a list comparison shows the names. Both lists are built in the same pass, so their order always agrees and only membership can differ. The order in which scenes load remains the business of the loads assertions, which I keep as they are.

The saved-section check becomes a small companion taking the active section and its extras. I keep it separate from the loaded-scene check because the gate test has no use for it: by its end the recorded location belongs to another level. Keeping the two apart also tells a streaming fault from a record fault when a step fails. The order of the extras stays significant, as it is in the present comparison with 0 and 2.

Nothing that is asserted today is lost. The four scene checks of the last step are contained in the comparison for sections 1 and 2, the two Art_0 checks around the gate are contained in the new ones, and the middle step's save values are the same 1, 0 and 2. The checks on the level manager scene and on the grove's own scenes stay beside the new one, since those names are not part of the numbered sections.

@@ -72,6 +72,33 @@
         return player;
     }
 
+    // Exactly the given sections of the Sections() level are loaded, each with both of its scenes.
+    static void AssertLoaded(params int[] sections)
+    {
+        // All three sections are looked at, so a section that is not given must have neither its
+        // art nor its game scene loaded. No arguments means that nothing of the level is left.
+        // Comparing names rather than flags lets a failure show which scene is wrong.
+        var expected = new List<string>();
+        var actual = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            foreach (var scene in new[] { "Art_" + i, "Game_" + i })
+            {
+                if (System.Array.IndexOf(sections, i) >= 0) expected.Add(scene);
+                if (SceneManager.GetSceneByName(scene).isLoaded) actual.Add(scene);
+            }
+        }
+        Assert.Equal(expected, actual);
+    }
+
+    // The save data records the section the player is in and the neighbours loaded alongside it.
+    static void AssertSaved(int active, params int[] extra)
+    {
+        var location = CrabFile.current.locationData;
+        Assert.Equal(active, location.activeSection);
+        Assert.Equal(extra, location.extraSections);
+    }
+
     // The player steps into a trigger's volume; the physics frames send its OnTriggerEnter.
     static void WalkInto(Player player, Component zone)
     {
@@ -97,24 +124,27 @@
         // scenes, with art before game in each pair.
         WalkInto(player, first);
         Assert.Equal(new[] { "Art_1", "Game_1", "Art_0", "Game_0" }, loads);
+        AssertLoaded(0, 1);
+        AssertSaved(0, 1);
 
         loads.Clear();
         // Section 1's neighbours are 0 and 2, and only 2 is new, so only its scenes load. The save
         // then records 1 as active and 0 and 2 as extra.
         WalkInto(player, middle);
         Assert.Equal(new[] { "Art_2", "Game_2" }, loads);
-        Assert.Equal(1, CrabFile.current.locationData.activeSection);
-        Assert.Equal(new[] { 0, 2 }, CrabFile.current.locationData.extraSections);
+        // Section 0 is still a neighbour here, so it must not be dropped yet. The list of loads
+        // alone would not show that.
+        AssertLoaded(0, 1, 2);
+        AssertSaved(1, 0, 2);
 
         loads.Clear();
         // Section 2's only neighbour is 1, so nothing new loads. Section 0 is expected to be
         // unloaded, while 1 and 2 stay loaded.
         WalkInto(player, last);
         Assert.Empty(loads);
-        Assert.False(SceneManager.GetSceneByName("Art_0").isLoaded);
-        Assert.False(SceneManager.GetSceneByName("Game_0").isLoaded);
-        Assert.True(SceneManager.GetSceneByName("Game_1").isLoaded);
-        Assert.True(SceneManager.GetSceneByName("Game_2").isLoaded);
+        AssertLoaded(1, 2);
+        // The save moves on with the player: 2 is active and 1 is the only extra section.
+        AssertSaved(2, 1);
         Assert.Empty(PlayerRig.exceptions);
     }
 
@@ -226,9 +256,10 @@
         gate.dest = Level.TheExpiredGrove;
         gate.worldIndex = 1;
         EngineLoop.Frames(20, 0.02f);
-        // Art_0 being loaded shows that zone 0 has taken effect before the player is sent to the
-        // gate.
-        Assert.True(SceneManager.GetSceneByName("Art_0").isLoaded);
+        // Section 0 and its neighbour 1 being loaded shows that zone 0 has taken effect before the
+        // player is sent to the gate. Both have to be there first, or finding them gone afterwards
+        // would prove nothing.
+        AssertLoaded(0, 1);
 
         // The grove's level manager scene holds its manager with two world points, each with its section's loading zone.
         SceneManager.sceneLoaded += (scene, mode) =>
@@ -262,7 +293,8 @@
 
         Assert.Equal(Level.TheExpiredGrove, director.loadedLevel);
         Assert.False(SceneManager.GetSceneByName("Test_LevelManager").isLoaded);
-        Assert.False(SceneManager.GetSceneByName("Art_0").isLoaded);
+        // No scene of any Shallows section may be left behind, the neighbour's included.
+        AssertLoaded();
         Assert.True(SceneManager.GetSceneByName("TheExpiredGrove_Art_0").isLoaded);
         Assert.True(SceneManager.GetSceneByName("2_TheExpiredGrove_Game_0").isLoaded);
         Assert.False(director.isLoading);
